The pixel meshes can only be laid out from the world origin in the world XY plane, while analysis frames sit on the active construction plane at any point. A color map therefore does not land on the frame it belongs to, and callers must move it themselves.

Let both the triangulated and the quad pixel mesh be built directly over a given frame rectangle from a number of columns and rows, covering it fully, with the first color at the frame's first corner. Column or row counts below one should be rejected. Existing calls must give the same meshes as today.

The two halves of this class do not meet. The header says the grids are flat meshes in the world XY plane, while the frames are squares on the active view's construction plane. An analysis frame is the natural home for a color map, yet nothing here lets a grid builder know about one. Both builders take only a cell size, an overall size and optional colors, and both write their vertices as `x`, `y` and a literal zero.

The consequence is easy to see with numbers. Suppose a frame of side 512 is centered on (100, 50, 0) on a vertical plane whose X axis is world X and whose Y axis is world Z. Its first corner is (-156, 50, -256). With 8 by 8 cells, the present quad builder puts the first cell at (0, 0, 0), (8, 0, 0), (8, 8, 0) and (0, 8, 0). That is neither the right place nor the right orientation, so the caller has to work out a plane-to-plane transform afterwards.

There is a second, quieter mismatch in how the grid is sized. The counts come from `(int)(width / cellWidth)`, which truncates. A width of 10 with a cell width of 3 gives 3 columns covering 9 units, and the last unit stays bare. That is a fair rule when the cell size is what the caller cares about, but it suits a frame badly, because there the number of samples is known and the map should reach every edge.

Truncation also makes a width measured from a rectangle risky. If a rotated and translated frame reports 511.9999999 instead of 512, a cell width of 8 gives 63 columns instead of 64. The caller then holds an array for 64 columns and hits the `colors.Length != cols * rows` check, with a message about insufficient colors that says nothing of the real cause. So I do not want the frame version to derive counts from lengths at all.

That settles the shape of the new entry points. Each builder gets an overload taking a `Rectangle3d`, a column count, a row count and the optional colors. The cell size is the frame's width and height divided by the counts, so the grid fills the frame whatever its proportions. For the vertical frame above with 64 by 64 cells, the cell side is 8 and the first quad runs (-156, 50, -256), (-148, 50, -256), (-148, 50, -248), (-156, 50, -248).

The smaller alternative is an optional plane parameter on the present signatures. It would fix the placement, but the caller would still have to take the corner out of the rectangle, build a plane there and choose a cell size that divides evenly without falling foul of the truncation. Those are exactly the steps that belong in one place. Calling the present builders with a computed cell size has the same flaw, since dividing a length by a quotient of itself can land just under the whole number.

Transforming the finished mesh from world XY to the frame plane is the other candidate. It needs no change to the vertex code, but it keeps the count problem, and it moves vertices and normals after they have been computed. Placing each vertex correctly at the start is more direct, and `ComputeNormals` then works on the final positions.

So I split each builder. The public method with the four doubles keeps its signature and its truncating counts, and hands them to a private method together with `Plane.WorldXY`. The private method holds the loop and takes a plane, the cell size and the counts. The frame overload calls the same private method, so the color rules, the vertex order and the one-color-per-cell layout exist once for each mesh kind and cannot drift apart.

Inside the loops, each vertex becomes `plane.PointAt(...)` with the same two coordinates as before. For world XY that is the origin plus `x` along (1, 0, 0) and `y` along (0, 1, 0), which gives back `x`, `y` and zero. The present calls therefore yield the same vertices in the same order. With a width of 10 and a cell width of 3 there are still 3 columns, the last one ending at 9.

The work on the rectangle is common to both overloads, so it goes into a small helper that returns the grid plane and the cell size. It copies the frame's plane and sets the origin to `Corner(0)`, since the plane's own origin need not be a corner: a rectangle can carry intervals that start anywhere. Before that it calls `MakeIncreasing`, because a rectangle built from reversed intervals would otherwise report a negative width and the cells would run backwards with flipped winding. `Rectangle3d` is a struct, so this touches only the local copy and never the caller's rectangle.

Counts below one need an answer, because here they come straight from the caller. Zero columns would make the cell width infinite and then return an empty mesh, which hides the mistake, and a negative count makes no sense. I throw `ArgumentOutOfRangeException` for either, the type already documented for a rejected frame size, and I pass the parameter name so that it is clear which count is wrong. The four-double methods do not go through this check, so whatever they do with odd sizes stays as it is.

Overload resolution is safe. The present signature needs four numbers, and the new one starts with a `Rectangle3d`, so no call can match both. What comes out is still an ordinary Rhino `Mesh`, the type that `RhinoMeshToDotBimMesh` accepts. A frame with no width or height would still give degenerate cells, and I leave that alone, since such a rectangle is not a usable frame to begin with.

Two comments stop being true and have to follow. The header places all grids in world XY, and it speaks of one sizing rule, whereas there are now two ways to size a grid, each shared by both builders. The note on color order says the colors start at the origin, which for a frame means its first corner, so I word it in terms of the grid plane and its axes.

A test should pin the old path first: width 10, height 10 and cells of 3 give 9 cells, with 54 vertices triangulated and 36 as quads, all at z zero. For the frame path, the vertical example should show the first vertex at (-156, 50, -256) and the mesh's bounding box matching the frame's within single-precision tolerance. A frame 10 wide split into 3 columns should reach the full 10. A reversed rectangle should give the same box as its ordered twin, the first color should sit in the cell at the first corner, and zero columns or rows should throw.

@@ -1,8 +1,10 @@
 /*
- * Builds flat colored pixel-grid meshes in the world XY plane, square analysis frames on the
- * active view's construction plane, and a filter that keeps meshes whose bounding box reaches into
- * a box raised above a frame. The two grid builders share the same sizing and color rules: one
- * color per cell, generated at random when none are given.
+ * Builds flat colored pixel-grid meshes in the world XY plane or fitted over a frame, square
+ * analysis frames on the active view's construction plane, and a filter that keeps meshes whose
+ * bounding box reaches into a box raised above a frame. Grids are sized either by cell size, in
+ * world XY, or by column and row count, over a frame. The triangulated and quad builders share
+ * these sizing rules and the color rule: one color per cell, generated at random when none are
+ * given.
  */
 using AlnoVel.Core.Utility;
 using Rhino;
@@ -22,12 +24,34 @@
         /// </summary>
         public static Mesh GetTriangulatedPixelMesh(double cellWidth, double cellHeight, double width, double height, System.Drawing.Color[] colors = null)
         {
+            int cols = (int)(width / cellWidth);
+            int rows = (int)(height / cellHeight);
+
+            return BuildTriangulatedPixelMesh(Plane.WorldXY, cellWidth, cellHeight, cols, rows, colors);
+        }
+
+        /// <summary>
+        /// Covers the whole frame with cols by rows triangulated cells lying in the frame's plane,
+        /// e.g. a 512 by 512 frame with 64 columns and 64 rows gets cells of 8 by 8. The first
+        /// color goes to the cell at corner 0 of the frame. A count below 1 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static Mesh GetTriangulatedPixelMesh(Rectangle3d frame, int cols, int rows, System.Drawing.Color[] colors = null)
+        {
+            Plane plane = GetGridPlane(frame, cols, rows, out double cellWidth, out double cellHeight);
+
+            return BuildTriangulatedPixelMesh(plane, cellWidth, cellHeight, cols, rows, colors);
+        }
+
+        /// <summary>
+        /// Shared by both triangulated variants; the grid starts at the plane's origin and grows
+        /// along its X and Y axes.
+        /// </summary>
+        private static Mesh BuildTriangulatedPixelMesh(Plane plane, double cellWidth, double cellHeight, int cols, int rows, System.Drawing.Color[] colors)
+        {
             Mesh mesh = new Mesh();
             int colorIndex = 0;
 
-            int cols = (int)(width / cellWidth);
-            int rows = (int)(height / cellHeight);
-
             // If no colors provided generate random colors for each rectangle
             if (colors == null)
             {
@@ -37,7 +61,7 @@
             else
             {
                 // Exactly cols * rows colors are required, consumed row by row starting at the
-                // origin.
+                // grid plane's origin, each row running along the plane's X axis.
                 if (colors.Length != cols * rows)
                 {
                     throw new ArgumentException("Insufficient colors provided.");
@@ -54,16 +78,16 @@
                     double y = i * cellHeight;
 
                     // Add and save vertices of the triangle
-                    v1 = mesh.Vertices.Add(x, y, 0);
-                    v2 = mesh.Vertices.Add(x + cellWidth, y, 0);
-                    v3 = mesh.Vertices.Add(x + cellWidth, y + cellHeight, 0);
+                    v1 = mesh.Vertices.Add(plane.PointAt(x, y));
+                    v2 = mesh.Vertices.Add(plane.PointAt(x + cellWidth, y));
+                    v3 = mesh.Vertices.Add(plane.PointAt(x + cellWidth, y + cellHeight));
 
                     // Add the face
                     mesh.Faces.AddFace(v1, v2, v3);
 
-                    v1 = mesh.Vertices.Add(x, y, 0);
-                    v2 = mesh.Vertices.Add(x + cellWidth, y + cellHeight, 0);
-                    v3 = mesh.Vertices.Add(x, y + cellHeight, 0);
+                    v1 = mesh.Vertices.Add(plane.PointAt(x, y));
+                    v2 = mesh.Vertices.Add(plane.PointAt(x + cellWidth, y + cellHeight));
+                    v3 = mesh.Vertices.Add(plane.PointAt(x, y + cellHeight));
                     mesh.Faces.AddFace(v1, v2, v3);
 
                     // Set vertex colors for color map
@@ -88,12 +112,32 @@
         /// </summary>
         public static Mesh GetQuadPixelMesh(double cellWidth, double cellHeight, double width, double height, System.Drawing.Color[] colors = null)
         {
+            int cols = (int)(width / cellWidth);
+            int rows = (int)(height / cellHeight);
+
+            return BuildQuadPixelMesh(Plane.WorldXY, cellWidth, cellHeight, cols, rows, colors);
+        }
+
+        /// <summary>
+        /// Covers the whole frame with cols by rows quad cells lying in the frame's plane, with the
+        /// same placement, color order and count check as the triangulated variant for a frame.
+        /// </summary>
+        public static Mesh GetQuadPixelMesh(Rectangle3d frame, int cols, int rows, System.Drawing.Color[] colors = null)
+        {
+            Plane plane = GetGridPlane(frame, cols, rows, out double cellWidth, out double cellHeight);
+
+            return BuildQuadPixelMesh(plane, cellWidth, cellHeight, cols, rows, colors);
+        }
+
+        /// <summary>
+        /// Shared by both quad variants; the grid starts at the plane's origin and grows along its
+        /// X and Y axes.
+        /// </summary>
+        private static Mesh BuildQuadPixelMesh(Plane plane, double cellWidth, double cellHeight, int cols, int rows, System.Drawing.Color[] colors)
+        {
             Mesh mesh = new Mesh();
             int colorIndex = 0;
 
-            int cols = (int)(width / cellWidth);
-            int rows = (int)(height / cellHeight);
-
             // If no colors provided generate random colors for each quad
             if (colors == null)
             {
@@ -118,10 +162,10 @@
                     double y = i * cellHeight;
 
                     // Add and save vertices of the quad
-                    v1 = mesh.Vertices.Add(x, y, 0);
-                    v2 = mesh.Vertices.Add(x + cellWidth, y, 0);
-                    v3 = mesh.Vertices.Add(x + cellWidth, y + cellHeight, 0);
-                    v4 = mesh.Vertices.Add(x, y + cellHeight, 0);
+                    v1 = mesh.Vertices.Add(plane.PointAt(x, y));
+                    v2 = mesh.Vertices.Add(plane.PointAt(x + cellWidth, y));
+                    v3 = mesh.Vertices.Add(plane.PointAt(x + cellWidth, y + cellHeight));
+                    v4 = mesh.Vertices.Add(plane.PointAt(x, y + cellHeight));
 
                     // Add the face
                     mesh.Faces.AddFace(v1, v2, v3, v4);
@@ -142,6 +186,32 @@
         }
 
         /// <summary>
+        /// Returns the frame's plane moved to corner 0 of the frame, and the cell size that makes
+        /// cols by rows cells fill the frame exactly.
+        /// </summary>
+        private static Plane GetGridPlane(Rectangle3d frame, int cols, int rows, out double cellWidth, out double cellHeight)
+        {
+            if (cols < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cols));
+            }
+            if (rows < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rows));
+            }
+
+            // Reversed intervals would give negative cell sizes. The frame is a struct, so only
+            // this local copy is reordered.
+            frame.MakeIncreasing();
+
+            cellWidth = frame.Width / cols;
+            cellHeight = frame.Height / rows;
+
+            // The plane's own origin need not be a corner of the frame.
+            return new Plane(frame.Plane) { Origin = frame.Corner(0) };
+        }
+
+        /// <summary>
         /// Builds a size by size rectangle on the active viewport's construction plane moved to
         /// origin; a size rejected by Helpers.IsAnalysisSizeValid throws
         /// ArgumentOutOfRangeException.
